When the local player's nuclear bomb catches more than 30 fish, the hit report keeps the first 30 in whatever order the fish list holds them. A fish right at the blast centre can be left out while one at the very rim is reported, which looks wrong to the player who aimed the bomb. When there are too many hits for one report, we want the 30 fish closest to the blast centre, listed nearest first. Blasts that catch 30 fish or fewer must report exactly what they do today, and the message layout and the limit must not change.

The report for the local player's bomb is built from BumpedObjs, which collects every fish that passes the hit test, in the order the incoming list supplies them. The count is then clamped to 30, and the entries that follow are taken from the front of that list. Nothing in this step looks at where a fish is relative to the blast, so once the clamp applies, list position alone decides who is reported.

The clamp itself is justified. The count shares a byte with the seat number and has only the low 5 bits, so 31 is the most it could ever express, and 30 is the limit already chosen. I don't want to raise it or send a second message 39 for the overflow, because whatever receives the report probably expects one per bomb with this layout. So the room for improvement is in which fish fill the 30 places, not in how many places there are.

Take 40 fish in the circle, with the one sitting on the blast centre at index 35. Under the present lines iBumpedNum becomes 30, indices 0 to 29 are sent, and the fish at the centre is dropped even if index 4 is a fish at the rim. With the new selection, the centre fish gets the smallest radius, lands at the front of the picked list and is reported; the ten farthest fish are the ones left out.

The other input that matters is the ordinary one. With 12 fish and seat 2, the count is 12 today and the shared byte is (2 << 5) | 12, or 76. In the new code 12 is not above g_iMaxReportFish, so PickNearest is never called, BumpedObjs keeps its list order and the byte is still 76. I want the selection strictly behind that comparison, so that the common case neither pays for it nor sees its entries reordered.

To rank fish I need a distance. The obvious route is to subtract coordinates from m_CollisionPoint, but that means deciding what GetCollision yields and how a fish's shape should count, and a second notion of distance could disagree with the hit test. BY_FishCollision.PtInCircle already answers whether a fish is inside a circle of a given radius around that point, so I ask it the same question with smaller radii. The smallest radius that still contains the fish serves as its distance, in the same pixels as the blast radius.

That smallest radius can be found by halving the range. GetHitRadius starts with 0 and m_iCollisionRadius, and the upper end is known to be a hit because only fish that passed the test are ranked. If the blast radius is 480 and the fish is 100 pixels out, the probes at 240 and 120 hit, 60 and 90 miss, and the range closes on 100, assuming the test includes its edge. That takes about nine probes per fish, for one bomb, only when the blast is overfull. It does rely on a fish inside a small circle also being inside a larger one, which should hold for any containment test but is worth a glance in PtInCircle.

I considered a cheaper scheme that sweeps a few fixed rings outwards and fills the list ring by ring. It would be shorter, but two fish in the same ring would still be separated by list order, so the cut at 30 could again favour the farther one. Exact pixel radii avoid having to explain that leftover, and the cost is small enough that the approximation buys nothing.

For ordering I insert each fish into a pair of parallel lists rather than calling List.Sort. Sort gives no promise about equal keys, and equal pixel distances are quite possible in a dense shoal. The insertion walks back only past strictly larger radii, so ties keep their incoming order and the result is repeatable. PickNearest then trims the tail down to iMaxNum; it needs at least that many fish, which the comparison at the call guarantees.

The rest follows from that. iBumpedNum has to be read after the selection, so it always matches the length of the list the entry loop walks. The limit gets a name, since the comparison and the call both use it. The comment about fish past the first 30 in list order stops being true and needs rewriting, and the class summary and the note above the message list should say which fish survive the cap and in what order.

A test should pin four things: exactly 30 hits keep list order; 31 hits lose only the farthest fish, wherever it sits in the list; an overfull blast comes out nearest first; and two fish at equal distance across the cut resolve in favour of the earlier one. Checking the shared byte for seat 2 with 40 hits is also worthwhile: it should be (2 << 5) | 30, or 94, both now and afterwards.

@@ -3,7 +3,8 @@
  * body at the owner's silo, tweens it up and onto m_aimPos, and records the blast centre in screen
  * pixels. Update switches THROW to EXPLOSION once the throw time has elapsed, replacing the body
  * with an effect. DoTweenCallBack can also make that switch. CollisionObject acts only in
- * EXPLOSION. For the local player's bomb it sends message 39 listing fish inside the blast circle.
+ * EXPLOSION. For the local player's bomb it sends message 39 listing fish inside the blast circle,
+ * keeping those nearest the centre when there are more than one report can hold.
  * Either way it moves to COLLISIONED, after which Update destroys the effect once the explosion
  * time has passed.
  */
@@ -29,6 +30,10 @@
         /// Static, so every instance shares it, and each SetSupportInfo overwrites it.
         /// </summary>
         public static int m_iCollisionRadius = 0;
+        /// <summary>
+        /// The most fish one hit report may list. The count has to fit in 5 bits.
+        /// </summary>
+        private const int g_iMaxReportFish = 30;
 
 
         #region 核弹状态
@@ -212,13 +217,13 @@
                     BumpedObjs.Add(bumpedObjs[i]);
                 }
             }
+            // The count shares a byte with the seat number, so it must fit in the low 5 bits and
+            // is capped. Over the cap, the fish farthest from the blast centre are left out.
+            if (BumpedObjs.Count > g_iMaxReportFish)
+            {
+                BumpedObjs = PickNearest(BumpedObjs, g_iMaxReportFish);
+            }
             int iBumpedNum = BumpedObjs.Count;
-            // The count shares a byte with the seat number, so it must fit in the low 5 bits and
-            // is capped at 30. Fish past the first 30 in list order are left out.
-            if (iBumpedNum > 30)
-            {
-                iBumpedNum = 30;
-            }
             BombFishReq bfr = new BombFishReq();
             bfr.cMsgType = 39;
             // The seat goes in the upper bits: seat 2 with 12 fish gives (2 << 5) | 12 = 76.
@@ -227,6 +232,7 @@
             bfr.sPropId = (ushort)m_iPropId;
             bfr.cShotId = (byte)(GDUtil.myPlay as BY_GamePlayerNode).GetShotMainID();
             // The header comes first, followed by one entry per fish, all sent as message 39.
+            // Entries are in list order, or nearest first when the cap applied.
             List<object> listToSnd = new List<object>();
             listToSnd.Add(bfr);
             for (int i = 0; i < iBumpedNum; i++)
@@ -266,6 +272,53 @@
             m_body = null;
             m_explosionTime = System.DateTime.UtcNow.Ticks / 10000;
           }
+        /// <summary>
+        /// Returns the iMaxNum fish closest to the blast centre, nearest first. Fish at the same
+        /// distance keep their list order. hitObjs must hold at least iMaxNum fish.
+        /// </summary>
+        private List<BY_IBumped> PickNearest(List<BY_IBumped> hitObjs, int iMaxNum)
+        {
+            List<BY_IBumped> nearObjs = new List<BY_IBumped>();
+            List<int> nearRadius = new List<int>();
+            for (int i = 0; i < hitObjs.Count; i++)
+            {
+                int iRadius = GetHitRadius(hitObjs[i]);
+                int iInsert = nearRadius.Count;
+                while (iInsert > 0 && nearRadius[iInsert - 1] > iRadius)
+                {
+                    iInsert--;
+                }
+                nearObjs.Insert(iInsert, hitObjs[i]);
+                nearRadius.Insert(iInsert, iRadius);
+            }
+            nearObjs.RemoveRange(iMaxNum, nearObjs.Count - iMaxNum);
+            return nearObjs;
+        }
+
+        /// <summary>
+        /// Smallest radius in pixels at which the blast circle still hits the fish, found by
+        /// halving. The fish must already be inside the full blast circle.
+        /// </summary>
+        private int GetHitRadius(BY_IBumped hitObj)
+        {
+            var collision = hitObj.GetCollision();
+            int iLow = 0;
+            int iHigh = m_iCollisionRadius;
+            while (iLow < iHigh)
+            {
+                int iMid = (iLow + iHigh) / 2;
+                if (BY_FishCollision.PtInCircle(collision, m_CollisionPoint, iMid))
+                {
+                    iHigh = iMid;
+                }
+                else
+                {
+                    iLow = iMid + 1;
+                }
+            }
+            return iHigh;
+        }
+
         private int GetLevel(int iPower)
 		{
 			return 3;//無論幾級炸彈，威力與範圍都是3級的
